The test helper that runs a program's own start only handles one shape of program, and it hides what went wrong when a run fails. A start that returns nothing but sets the process exit code is always reported as exit code 0. A start that takes no arguments cannot be run at all. When a program throws, the test gets a bare reflection wrapper, and everything the program printed is thrown away. The run also uses the test host's real standard input.

The helper should report a run as the program's own process would see it: the right exit code, empty input, and on a crash the real exception together with what was printed before it.

Start swaps Console.Out and Console.Error for string writers. It then calls program.EntryPoint!.Invoke(null, [args]) and returns the exit code as `code is int c ? c : 0`, along with the two captured texts. The finally block puts the old writers back. That is enough for an int-returning Main that takes a string array and never fails. The rest of what a process run involves is guessed or dropped.

The exit code is the clearest gap. A void Main signals failure by setting Environment.ExitCode, and a real process exits with that value. The helper ignores it and reports 0. For example, a void Main that prints an error and sets Environment.ExitCode = 3 produces (0, "", "error…") today, so a test asserting a nonzero code fails for the wrong reason, and a test asserting 0 passes when it should not. In the new lines I reset Environment.ExitCode to 0 before the call, use it when the entry point returns no int, and restore the host's previous value in finally. The test host's own exit status must not pick up whatever the program left behind. An int return still wins, because a process exits with the returned value. The run the tests make with Sfextract expects 4 and the host and teamsize runs read the code too, so those programs probably return int, and their results stay as they are.

The entry point's shape is the second gap. Invoke with one argument throws TargetParameterCountException when Main takes no parameters. I look at entry.GetParameters().Length and pass null for a parameterless start. Otherwise I pass an object array holding args. I write that array with an explicit new object[] rather than a collection expression, because a collection expression next to null in a conditional gives the compiler no clear type. The EntryPoint null-forgiveness also becomes an ArgumentException naming the assembly. Today a missing entry point gives an anonymous NullReferenceException.

Failures are the third gap, and for anyone reading a red test they matter most. Reflection wraps whatever Main throws in TargetInvocationException. That wrapper escapes through finally, the string writers are dropped, and every line the program printed before it failed is lost. I catch TargetInvocationException when it has an inner exception and throw a small exception type of the file's own. Its message names the program and its arguments, states the inner exception's type and message, and includes the captured stdout and stderr. It also exposes Out and Err as properties, so a test that expects a failure can assert on what was printed. The original exception stays as the InnerException, so its stack trace is not lost. I considered rethrowing the inner exception with ExceptionDispatchInfo. That keeps the original type, but it still throws away the output, which is the point. I also considered emulating the crash by returning a nonzero code with the exception text in Err. That would make real crashes look like deliberate error exits and could let a test pass when it should fail.

Callers will notice one change here. A program that throws used to surface as TargetInvocationException and now surfaces as the new failure type. No test appears to catch the old type, and an uncaught exception fails a test either way, so this only sharpens failures.

Standard input is the last piece. A program that reads Console.In would today read the test host's input, which can block or behave differently under a terminal and under a runner. I set Console.In to TextReader.Null for the run, which gives end of input at once, like running with input redirected from nothing, and I restore it in finally. The comment at the top of the file says the tests run one at a time because of the shared console. That is still true, but the reason now also covers standard input and the process exit code, so I extend the comment to say so.

A few edge cases. If the program throws, finally still restores all three streams and the exit code, because the new throw happens inside the outer try. The catch runs before finally, while the writers still hold the output, so o.ToString() and e.ToString() see everything printed up to the failure. A TargetInvocationException without an inner exception is left alone. An async Main compiles to a synchronous entry point, so it goes through the same path. Environment.Exit inside a program would still end the test host; a helper that runs in the same process cannot prevent that.

Tests should pin down each behaviour. A void Main that sets Environment.ExitCode should report that code, and Environment.ExitCode should be back to its old value afterwards. A parameterless Main should run. A program that prints "loading" and then throws should raise the new failure type, with Out containing "loading" and the original exception as InnerException. A program that reads a line should get null instead of waiting.

@@ -3,7 +3,7 @@
 using CUE4Parse.UE4.Versions;
 using Xunit;
 
-// The programs write to the process's console, so the tests run one at a time.
+// The programs use the process's console, standard input and exit code, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Support
@@ -45,22 +45,40 @@
         return copy;
     }
 
-    /// <summary>Runs a program's own start with the given arguments; its exit code and what it printed.</summary>
+    /// <summary>
+    /// Runs a program's own start with the given arguments, as its process would: its exit code and what it printed.
+    /// The start may take the arguments or nothing, and return an exit code or nothing; when it returns nothing, the
+    /// code is what it left in <see cref="Environment.ExitCode"/>. Standard input is empty. If the program throws,
+    /// the test sees a <see cref="ProgramFailure"/> that carries what it printed before it failed.
+    /// </summary>
     public static (int Code, string Out, string Err) Start(Assembly program, params string[] args)
     {
-        var (stdout, stderr) = (Console.Out, Console.Error);
+        var entry = program.EntryPoint ?? throw new ArgumentException($"{program.GetName().Name} has no entry point", nameof(program));
+        var (stdin, stdout, stderr, exitCode) = (Console.In, Console.Out, Console.Error, Environment.ExitCode);
         var (o, e) = (new StringWriter(), new StringWriter());
+        Console.SetIn(TextReader.Null);
         Console.SetOut(o);
         Console.SetError(e);
+        Environment.ExitCode = 0;
         try
         {
-            var code = program.EntryPoint!.Invoke(null, [args]);
-            return (code is int c ? c : 0, o.ToString(), e.ToString());
+            object? code;
+            try
+            {
+                code = entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new ProgramFailure(program, args, o.ToString(), e.ToString(), ex.InnerException);
+            }
+            return (code is int c ? c : Environment.ExitCode, o.ToString(), e.ToString());
         }
         finally
         {
+            Console.SetIn(stdin);
             Console.SetOut(stdout);
             Console.SetError(stderr);
+            Environment.ExitCode = exitCode;
         }
     }
 
@@ -77,3 +95,11 @@
         return r;
     }
 }
+
+/// <summary>A program's start threw: what it was run with and what it printed before it failed.</summary>
+sealed class ProgramFailure(Assembly program, string[] args, string output, string error, Exception inner)
+    : Exception($"{program.GetName().Name} {string.Join(' ', args)} threw {inner.GetType().Name}: {inner.Message}\n--- stdout ---\n{output}\n--- stderr ---\n{error}", inner)
+{
+    public string Out { get; } = output;
+    public string Err { get; } = error;
+}
